A single test currently covers every ambient-sound script in one scene, and its checks sit in one run at the end. The first failure hides everything after it: a fade that stops short means the drips, the band, the explosions and the hint are never judged.

Split it so that related sounds are tested together, each group in its own fresh city with its own player, and a failure names the group at fault. Keep every existing check. Also make sure the cooldown cue plays exactly once for its first entry, not just twice overall.

The present test builds every script first, takes one step, sends the player into six triggers in one loop, tries the city event up to twenty times, and then alternates runs of game time with assertions. The fades, the cues, the Start-time players, the band, the explosions and the hint all share that single sequence. The header comment admits as much when it says that the scripts share one object tree and one player, so the order of the steps matters.

The cost is in how an assertion behaves: the first one that fails throws, and nothing after it runs. Suppose the indoor trigger leaves the outdoor source at 0.3 after ten seconds. Under the present lines, Assert.Equal(0.1f, outdoor.volume, 2) throws, and the checks on the blocker, the music swap, the one-time cue, the drips, the toes, the explosion spot and the hint line are all skipped. The report says that the ambient scripts do not play their sounds, which is hardly informative when only one fade is wrong.

With the groups separated, the same 0.3 fails only the fact about fades. The cue fact, the Start-time fact and the city fact still run, and each gives its own answer. That is the main gain, and it comes without changing the expected value of any existing assertion.

I group by what the scripts do and not one fact per script. The indoor and outdoor triggers work on one source, and the toggle and the music transition are also volume changes set off by an entry, so those stay together. The two distant cues form a pair. Everything expected to be playing after one step belongs with the band. City events, explosions and the hint remain at the end, where most of their steps already stand. One fact per script would repeat the step-and-wait sequence many times for little extra clarity.

Wrapping all the assertions in one collecting call would be another way to see several failures at once. I prefer not to do it, because the scripts would still share a scene and a stream of random draws, and the entries for one group would still be threaded between the waits of another. Separate scenes deal with the coupling as well as the reporting.

Each fact needs the same starting point: the managers, the player collider, the disabled city chaos script with its flag set, and the progress value. I keep those lines together in one setup method that returns the collider. Some groups probably do not need the chaos flag, but finding out which would be a separate question, so every fact gets the full set and the scripts meet the conditions they meet today.

Random needs some thought. Today the generator is seeded once, just before the city event attempts, and whatever draws during the later runs of game time follows from that seed. If the facts were split with no seed in the others, their outcome could depend on which fact ran earlier. So the shared setup seeds with 3 as well. The city fact keeps its own seeding right before the loop, because scripts may already draw during the first step and the attempts should begin from the same state as now.

The builder that makes an object around one source is a local function at present, and after the split it is needed in two facts: by the Start-time players and by the explosion system. It therefore becomes a method of the class with the same parameters and the same result, and the calls to it can stay as they are. I leave it non-static, since it calls Build, which comes from the base class and may be an instance method.

The waiting times carry over. The fade fact runs ten seconds, checks the low volume, enters the outdoor trigger and runs thirty more before expecting 0.5. The Start-time fact also uses ten and then thirty, because the drips and toes are judged at ten seconds, while the band has 20 s parts and needs the longer run before two of them can have passed through the drum source. The city fact has nothing to check in the middle, so its two runs become a single one of forty seconds, and the hint line is read back just as long after its entry as before.

The cooldown cue gets one sharper check. Today only the total is compared: two played clips after both entries. A script that played twice on the first entry and ignored the second would also reach two and pass. With the new lines, the ten-second mark demands a single played clip before the second entry happens, so that script fails there with two. A correct script gives one and then two, and passes both.

The comment beside that total also needs mending. It says the two entries are 40 s apart, but the first comes just before the ten-second run and the second just after it, so the gap is ten seconds. That is still well above the 2 s cooldown, so the expectation holds and only the wording is wrong.

The destroyed-object check stays as a comparison with null, along with its explanation, because that comparison depends on Unity's overloaded equality. It moves next to the cue it is about. The call that checks for errors goes at the end of every fact, so a script that raises an error while its group is running is caught there and not charged to some other group.

One thing has to be checked when the facts first run: that the base class gives each fact a clean scene, which it probably does since it takes the scene name in its constructor. The other is that no group quietly relied on an object from another, for instance on the popup that only the hint's fact now creates. If such a dependency does turn up, it is worth knowing about, and the missing object can then be built openly in the fact that needs it.

The header comment has to change with the structure, since it describes one scene and one shared order. The order still matters inside a fact, notably for the outdoor trigger and the second cooldown entry, which both follow the ten-second run, so I keep that point and narrow it. Anyone adding an ambient script later can then join the matching group or start a new one without having to fit it into everyone else's timeline.

@@ -1,10 +1,10 @@
 /*
- * Builds one scene of ambient-sound scripts, each wired by hand to its own audio sources and
- * clips, and drives them through the host. One step lets the Start-time players begin, then the
- * player collider enters the triggers, then runs of game time pass before volumes, played clips
- * and destroyed objects are checked. All the scripts share one object tree and one player, so the
- * order of the steps matters. The first group of triggers is entered before the ten-second run,
- * while the outdoor trigger and the second cooldown-cue entry come only after it.
+ * Builds a small scene for each group of ambient-sound scripts, wired by hand to their own audio
+ * sources and clips, and drives it through the host. One step lets the Start-time players begin,
+ * then the player collider enters the group's triggers, then runs of game time pass before
+ * volumes, played clips and destroyed objects are checked. The groups share nothing but their
+ * setup, so a failure points at one of them. Inside a fact the order of the steps still matters:
+ * the outdoor trigger and the second cooldown-cue entry come only after the ten-second run.
  */
 using System.Linq;
 using Michsky.UI.ModernUIPack;
@@ -35,14 +35,39 @@
         return source;
     }
 
-    [Fact]
-    public void AmbientScriptsPlayTheirSounds()
+    /// <summary>
+    /// Sets up what every fact starts from and returns the player collider that enters the
+    /// triggers. Random is seeded too, so no fact depends on what an earlier one has drawn.
+    /// </summary>
+    CapsuleCollider CityWithPlayer()
     {
         Managers();
         var player = new GameObject("Main Character").AddComponent<CapsuleCollider>();
         var chaos = Build("City Chaos", go => go.AddComponent<cityChaosScript>().enabled = false).GetComponent<cityChaosScript>();
         chaos.chaos = true;
         progressManager.instance.defeatCharlie = 1;
+        Random.InitState(3);
+        return player;
+    }
+
+    /// <summary>
+    /// Builds an object with one source, lets fill add the script using it, and returns the source.
+    /// </summary>
+    AudioSource Player(string name, System.Action<GameObject, AudioSource> fill)
+    {
+        AudioSource source = null;
+        Build(name, go =>
+        {
+            source = Source(go);
+            fill(go, source);
+        });
+        return source;
+    }
+
+    [Fact]
+    public void TriggersFadeAmbienceAndMusic()
+    {
+        var player = CityWithPlayer();
 
         // Indoor and outdoor triggers fade the outdoor ambience between its volumes.
         AudioSource outdoor = null;
@@ -89,6 +114,26 @@
             Set(script, "music", new[] { first, second });
         });
 
+        Host.Step();
+        foreach (var trigger in new[] { indoors, toggle, transition })
+            trigger.SendMessage("OnTriggerEnter", player);
+        // Ten seconds of game time is long enough for the fades.
+        Host.Seconds(10f);
+        Assert.Equal(0.1f, outdoor.volume, 2);
+        Assert.True(blocker.activeSelf && toggled.volume > 0.07f);
+        Assert.True(first.volume <= 0f && second.volume >= 0.01f);
+
+        outdoors.SendMessage("OnTriggerEnter", player);
+        Host.Seconds(30f);
+        Assert.Equal(0.5f, outdoor.volume, 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DistantCuesPlayOncePerEntry()
+    {
+        var player = CityWithPlayer();
+
         // A one-time cue that removes itself after its clip; a cue with a cooldown.
         var cue = Build("Cue", go =>
         {
@@ -110,8 +155,29 @@
             script.cooldownTimer = 2f;
         });
 
+        Host.Step();
+        foreach (var trigger in new[] { cue, cooldownCue })
+            trigger.SendMessage("OnTriggerEnter", player);
+        Host.Seconds(10f);
+        // The comparison holds once the object is destroyed, through Unity's overloaded equality
+        // for destroyed objects.
+        Assert.True(cue == null);
+        // One entry so far, so one start; a cue that played twice for it would fail here.
+        Assert.Single(cooldownCue.GetComponent<AudioSource>().played);
+
+        cooldownCue.SendMessage("OnTriggerEnter", player);
+        Host.Seconds(30f);
+        // Two starts are counted: the entry before the ten-second run and the one after it.
+        Assert.Equal(2, cooldownCue.GetComponent<AudioSource>().played.Count);
+        NoErrors();
+    }
+
+    [Fact]
+    public void StartTimePlayersBeginAndGoOn()
+    {
+        CityWithPlayer();
+
         // Sources that play from Start or on their own loop.
-        AudioSource Player(string name, System.Action<GameObject, AudioSource> fill) { AudioSource s = null; Build(name, go => { s = Source(go); fill(go, s); }); return s; }
         var array = Player("Array", (go, s) => Set(go.AddComponent<talvebex_EnvironmentalAmbienceArray>(), "Sounds", new[] { Clip("Wind") }));
         var laugh = Player("Laugh", (go, s) => { s.clip = Clip("Laugh"); Set(go.AddComponent<happyLaughTrigger>(), "laugh", s); });
         var drips = Player("Drips", (go, s) => Set(go.AddComponent<waterDropSoundsScript>(), "dripSounds", new[] { Clip("Drip", 0.5f) }));
@@ -133,6 +199,31 @@
             foreach (var part in new[] { "drumParts", "pianoParts", "bassParts", "rockDrums", "rockPiano", "rockBass" })
                 Set(band, part, new[] { Clip(part, 20f) });
         });
+
+        // One step runs Start on every script, so the Start-time players are checked right after
+        // it.
+        Host.Step();
+        Assert.True(array.isPlaying && laugh.isPlaying && voices.isPlaying && ignoring.isPlaying && city.isPlaying && toes.isPlaying && attention.isPlaying);
+        Assert.True(drum.isPlaying && piano.isPlaying && bass.isPlaying);
+        Assert.True(ignoring.ignoreListenerPause);
+
+        // Ten seconds of game time is long enough for at least one 0.5 s drip.
+        Host.Seconds(10f);
+        Assert.Equal("Drip", drips.clip.name);
+        Assert.Contains(drips.clip, drips.played);
+        Assert.True(toes.isPlaying);
+
+        // Thirty more take the band past its first 20 s parts.
+        Host.Seconds(30f);
+        Assert.True(drum.played.Count >= 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CityEventsExplosionsAndHintFire()
+    {
+        var player = CityWithPlayer();
+
         var explosion = new GameObject("Explosion Spot");
         // The spot sits at x 50 and starts inactive; after the run it is expected active, with the
         // explosion source moved onto it.
@@ -156,45 +247,19 @@
         // The line is read back from the popup with Shown at the end.
         var hint = Build("Hint", go => Set(go.AddComponent<dialogueTrigger>(), "dialogue", "Something smells off."));
 
-        // One step runs Start on every script, so the Start-time players are checked right after
-        // it.
-        Host.Step();
-        Assert.True(array.isPlaying && laugh.isPlaying && voices.isPlaying && ignoring.isPlaying && city.isPlaying && toes.isPlaying && attention.isPlaying);
-        Assert.True(drum.isPlaying && piano.isPlaying && bass.isPlaying);
-        Assert.True(ignoring.ignoreListenerPause);
-
-        foreach (var trigger in new[] { indoors, toggle, transition, cue, cooldownCue, hint })
-            trigger.SendMessage("OnTriggerEnter", player);
+        Host.Step();
+        hint.SendMessage("OnTriggerEnter", player);
         // Seeding Random makes the trigger's random outcome the same on every run. Up to 20
         // entries are tried until its source plays, and the siren is the only clip it can pick.
         Random.InitState(3);
         for (int i = 0; i < 20 && !cityEventSource.isPlaying; i++) cityEvent.SendMessage("OnTriggerEnter", player);
         Assert.Equal("Siren", cityEventSource.clip.name);
 
-        // Ten seconds of game time is long enough for the fades, the one-time cue's 1 s clip and
-        // at least one 0.5 s drip.
-        Host.Seconds(10f);
-        Assert.Equal(0.1f, outdoor.volume, 2);
-        Assert.True(blocker.activeSelf && toggled.volume > 0.07f);
-        Assert.True(first.volume <= 0f && second.volume >= 0.01f);
-        // The comparison holds once the object is destroyed, through Unity's overloaded equality
-        // for destroyed objects.
-        Assert.True(cue == null);
-        Assert.Equal("Drip", drips.clip.name);
-        Assert.Contains(drips.clip, drips.played);
-        Assert.True(toes.isPlaying);
-
-        outdoors.SendMessage("OnTriggerEnter", player);
-        cooldownCue.SendMessage("OnTriggerEnter", player);
-        Host.Seconds(30f);
-        Assert.Equal(0.5f, outdoor.volume, 2);
-        // Two starts are counted: the entry before the ten-second run and the one just made, 40 s
-        // apart.
-        Assert.Equal(2, cooldownCue.GetComponent<AudioSource>().played.Count);
+        // No trigger sets off the explosions, so they get forty seconds to come by themselves.
+        Host.Seconds(40f);
         Assert.True(explosion.activeSelf);
         // boom is the explosions source, expected to be moved onto the spot's position.
         Assert.Equal(new Vector3(50, 0, 0), boom.transform.position);
-        Assert.True(drum.played.Count >= 2);
         Assert.Equal("Something smells off.", Shown(popup).description);
         NoErrors();
     }
